The upgrade status factory remembers the newest event timestamp for its whole lifetime and offers no way to forget it. After reconnecting to a server whose clock is behind, every upgrade status event is rejected as stale until that clock catches up. Callers need a way to start fresh.

Today `TryCreateEventArgs` passes each event's `TimestampUtc` to `UpdateLastEventTime`, which rejects anything less than or equal to `lastEventTimestamp` and otherwise moves the mark forward. The mark only ever increases, and it is set back to `DateTime.MinValue` only when the object is built. The receiver service holds one instance in a readonly field, so the mark probably lives as long as the service. That is correct within one stream of events from one server. It is wrong once the stream restarts against a clock that is behind. Say the mark stands at 10:00:00 from an earlier connection and the new server sends an event stamped 09:59:00. `UpdateLastEventTime` returns false and no event is raised. The same happens to every event until the new server's clock passes 10:00:00. An upgrade that is running may show nothing at all.

I want a public `Reset` method that puts the mark back to `DateTime.MinValue`. With the same example after `Reset`, the 09:59:00 event is accepted and becomes the new mark, and ordering then works as before. Building a new factory instead would mean changing how the service is constructed and how the factory is injected. A time tolerance on the comparison would weaken the stale-event rule for everyone. An explicit reset keeps the rule strict and lets the owner decide when a new stream begins.

There is no lock, and the field's comment says the factory is used from a single receive loop. `Reset` must follow the same rule, so I extend that comment to cover it rather than add locking the rest of the class lacks. The comment also has to say that `Reset` restores the starting value. An event stamped exactly `DateTime.MinValue` is still rejected after a reset, because the comparison stays `<=`. That is the same as for a fresh instance. Nothing else in the file needs to change. The service probably still has to call `Reset` on reconnect, but that is outside this class.

A test should accept an event at t, reject a later event at t minus one minute, call `Reset`, and then accept that same older event. It should also check that an equal timestamp is still rejected when no reset happens.

@@ -14,8 +14,9 @@
     internal class UpgradeStatusEventArgsFactory : IEventArgsFactory<DatabaseUpgradeStatusEvent, UpgradeStatusEventArgs>
     {
         /// <summary>
-        /// Starts at MinValue, so the first event passes unless it carries MinValue itself. It has
-        /// no lock; the receiver calls this factory from its single receive loop.
+        /// Starts at MinValue, so the first event passes unless it carries MinValue itself. Reset
+        /// puts it back to MinValue. It has no lock; the receiver calls this factory, Reset
+        /// included, from its single receive loop.
         /// </summary>
         private DateTime lastEventTimestamp = DateTime.MinValue;
 
@@ -30,6 +31,16 @@
 
             eventArgs = null;
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the newest timestamp seen, so the next event is accepted whatever its time,
+        /// unless it carries MinValue. Meant for a new connection to the server, whose clock may
+        /// be behind the one that sent the earlier events.
+        /// </summary>
+        public void Reset()
+        {
+            lastEventTimestamp = DateTime.MinValue;
         }
 
         private bool UpdateLastEventTime(DateTime eventTimeStamp)
